The filter rules run once per row, which makes them the obvious place to gain speed, but the tests would not catch the mistakes such work invites. The integer cases each ask a brand-new filter a single question, and the date cases only ever use one logged moment. A filter that answered from an earlier row or from old box texts would still pass. The tests should cover one filter working through many rows while its box texts stay and change, each box judged on its own, and an import counter that keeps counting after its validity was read.

The rule I care about here is FilterInt and its date counterpart, because a list filter probably calls them once for every row with the same three box texts. That makes them the hot path, and the natural way to speed them up is to avoid reading the same text into a number or a date again for each row. This file holds only tests, so the speed itself has to be gained elsewhere. What belongs here is the safety that such work needs, and at present that safety is thin.

The integer theory builds a new RecordLogFilter inside the test body, calls FilterInt once and compares the three flags. No filter object in that theory ever sees a second call. If the filter kept the number it read from a box and forgot to replace it when the text changed, every one of those cases would still pass, since there is no earlier text to be confused with. The same goes for a result kept from an earlier row.

The date theory has a related gap. Its logged value is fixed at 10:00 on 2020-01-15, so the cases vary the box texts but never the row. A filter that held on to the first logged date it met would look right. The name of that theory says the time of day is compared, and yet its last case only shows an equal box failing against another day; a box that carries the exact time is worth pinning as well.

I considered measuring time in a test and rejected it. A limit in milliseconds depends on the machine, fails at random and says nothing about correct flags. I also considered simply sharing one filter between the theory cases. That would save one construction per case, which is worth nothing, and it would make the cases depend on the order in which they run. A separate test that owns one filter and calls it in a fixed order is deterministic and says plainly what it is for.

For integers the new test sends the values 1 to 5 through one filter for each set of texts and collects which values pass each box. With "3", "4" and "2" the equal box passes only 3, the less box passes 1, 2 and 3, and the greater box passes 3, 4 and 5. Changing only the equal text to "4" must move that box to 4 and leave the other two lists as they are. Had the filter kept the number 3, the equal list would come back as 3 and the test would fail, where the present cases stay silent.

The sequence then changes one box at a time. The less text goes to "2", so only 1 passes it, and the greater text goes to "4", so only 5 passes it. At that point the equal and greater boxes hold the same text and still need different answers, which guards against anything that looks up a finished flag by text alone. After that the less text becomes "x", which is no number, so all five values pass it; a number left over from the previous text would wrongly let only 1 through. Last, the first texts return and must give the first lists again.

Two single-call cases sharpen the independence of the boxes. The present case with 7 has bad text in two boxes and a blank in the third, so every flag is true, and it cannot show whether one unreadable box switches off its neighbours. With 7 against "6", "x" and "8", the expected flags are false, true and false: only the middle box passes for lack of a number. With 5 against "4", "5" and "4", equal fails, less fails because 5 is not below 5, and greater passes.

For dates, one filter sees two moments a day apart, both at 10:00. Against less "2020-01-16" and greater "2020-01-15", the first moment passes all boxes, while the second fails less, since 10:00 on the 16th lies after midnight of that day. Then the less text moves to the 15th for the first moment, and to the 17th for the second. The default date 0001-01-01 follows in both boxes and must pass everything, and the real texts come back afterwards. That last step matters, because a filter which remembers that a box was ignored could go on ignoring it.

I also add one case to the date theory where every box holds "2020-01-15 10:00:00". The logged value is that very moment, so equal passes while less and greater both fail. This relies on the filter accepting a time within the text. I expect that, given that it compares the time, but it still has to be checked when the tests run. The year-first form avoids the day and month ambiguity between cultures.

The import counters probably grow in the same per-record fashion. The present test sets the family counts to 5, 2 and 3 and reads IsValid once. An IsValid worked out once and kept would pass. Raising all to 6 must turn the answer to false, because only five records are then accounted for, and raising sire to 3 must turn it back to true. I expect the property to depend on those counts alone, which fits the present values but is an inference. The validation counter is left alone, so the ToString expectation that follows keeps its meaning.

Every existing case and assertion stays in place, and the new checks need no further import, since List comes from a namespace the file already uses. The opening comment gains a mention of the reused filter, so that it still describes what the tests do. None of this makes the filter faster by itself. It makes it possible to do so with some confidence, because the likely mistakes, stale text, stale rows and mixed-up boxes, each now have a concrete expectation that breaks.

@@ -2,7 +2,8 @@
  * Tests the rules of RecordLogFilter, the column-order read-back of AImportFormat and the import
  * counters, without a database. FilterInt and FilterDate take the text of the equal, less and
  * greater boxes and return one flag per box through out parameters. The tests compare all three
- * flags at once. The column order goes into bytes through SerializationService and comes back
+ * flags at once, and also send many rows through one filter while the box texts stay and change.
+ * The column order goes into bytes through SerializationService and comes back
  * through AImportFormat.Deserialization.
  */
 using System;
@@ -34,11 +35,45 @@
         [InlineData(10, "10", "10", "10", true, false, false)]
         [InlineData(null, "4", "", "", false, true, true)]
         [InlineData(7, "x", "y", "", true, true, true)]
+        // Each box is judged on its own, also beside bad text or the same text in another box.
+        [InlineData(7, "6", "x", "8", false, true, false)]
+        [InlineData(5, "4", "5", "4", false, false, true)]
         public void Filter_boxes_give_exact_upper_and_lower_flags_and_blank_or_bad_text_passes(int? value, string e, string l, string g, bool outE, bool outL, bool outG)
         {
             new RecordLogFilter().FilterInt(value, e, l, g, out var equal, out var less, out var greater);
 
             Assert.Equal(new[] { outE, outL, outG }, new[] { equal, less, greater });
+        }
+
+        /// <summary>
+        /// One filter goes over the rows 1 to 5 for each set of box texts. The texts change one box at
+        /// a time and at last return to the first set, so an answer kept from earlier texts shows up.
+        /// </summary>
+        [Fact]
+        public void One_filter_answers_every_row_from_the_box_texts_of_that_call()
+        {
+            var filter = new RecordLogFilter();
+            void Check(string e, string l, string g, int[] equal, int[] less, int[] greater)
+            {
+                var passed = new[] { new List<int>(), new List<int>(), new List<int>() };
+                for (var value = 1; value <= 5; value++)
+                {
+                    filter.FilterInt(value, e, l, g, out var outE, out var outL, out var outG);
+                    if (outE) passed[0].Add(value);
+                    if (outL) passed[1].Add(value);
+                    if (outG) passed[2].Add(value);
+                }
+                Assert.Equal(equal, passed[0]);
+                Assert.Equal(less, passed[1]);
+                Assert.Equal(greater, passed[2]);
+            }
+
+            Check("3", "4", "2", new[] { 3 }, new[] { 1, 2, 3 }, new[] { 3, 4, 5 });
+            Check("4", "4", "2", new[] { 4 }, new[] { 1, 2, 3 }, new[] { 3, 4, 5 });
+            Check("4", "2", "2", new[] { 4 }, new[] { 1 }, new[] { 3, 4, 5 });
+            Check("4", "2", "4", new[] { 4 }, new[] { 1 }, new[] { 5 });
+            Check("4", "x", "4", new[] { 4 }, new[] { 1, 2, 3, 4, 5 }, new[] { 5 });
+            Check("3", "4", "2", new[] { 3 }, new[] { 1, 2, 3 }, new[] { 3, 4, 5 });
         }
 
         /// <summary>
@@ -51,6 +86,8 @@
         [InlineData("", "2020-01-15", "2020-01-15", true, false, true)]
         [InlineData("0001-01-01", "0001-01-01", "0001-01-01", true, true, true)]
         [InlineData("2020-01-16", "", "2020-01-16", false, true, false)]
+        // The exact moment passes equal, and the bounds are strict.
+        [InlineData("2020-01-15 10:00:00", "2020-01-15 10:00:00", "2020-01-15 10:00:00", true, false, false)]
         public void Date_filter_compares_with_the_time_of_day_and_ignores_the_default_date(string e, string l, string g, bool outE, bool outL, bool outG)
         {
             var logged = new DateTime(2020, 1, 15, 10, 0, 0);
@@ -58,6 +95,27 @@
             new RecordLogFilter().FilterDate(logged, e, l, g, out var equal, out var less, out var greater);
 
             Assert.Equal(new[] { outE, outL, outG }, new[] { equal, less, greater });
+        }
+
+        [Fact]
+        public void One_filter_compares_each_logged_date_with_the_box_texts_of_that_call()
+        {
+            var filter = new RecordLogFilter();
+            bool[] Flags(DateTime logged, string l, string g)
+            {
+                filter.FilterDate(logged, "", l, g, out var equal, out var less, out var greater);
+                return new[] { equal, less, greater };
+            }
+            var first = new DateTime(2020, 1, 15, 10, 0, 0);
+            var second = first.AddDays(1);
+
+            Assert.Equal(new[] { true, true, true }, Flags(first, "2020-01-16", "2020-01-15"));
+            Assert.Equal(new[] { true, false, true }, Flags(second, "2020-01-16", "2020-01-15"));
+            Assert.Equal(new[] { true, false, true }, Flags(first, "2020-01-15", "2020-01-15"));
+            Assert.Equal(new[] { true, true, true }, Flags(second, "2020-01-17", "2020-01-15"));
+            // The default date is ignored only for as long as it stands in the boxes.
+            Assert.Equal(new[] { true, true, true }, Flags(second, "0001-01-01", "0001-01-01"));
+            Assert.Equal(new[] { true, false, true }, Flags(second, "2020-01-16", "2020-01-15"));
         }
 
         [Fact]
@@ -87,6 +145,11 @@
 
             Assert.False(validation.IsValid);
             Assert.True(family.IsValid);
+            // The answer follows the counts when more records come in after it was read.
+            family.all++;
+            Assert.False(family.IsValid);
+            family.sire++;
+            Assert.True(family.IsValid);
             // ToString gives the passed count, then the error count, each line ending in
             // Environment.NewLine.
             Assert.Equal("Validation passed 3" + Environment.NewLine + "Validation errors 1" + Environment.NewLine, validation.ToString());
